Nothing stops two rows of T_STR_ACCORDING with the same ACCORD_ID from covering the same number. A lookup by number then returns several rows, and nothing says which ACCORD_NUM applies.

We want an opt-in setting on the data class, off by default so that current callers see no difference. When it is on, adding or updating a row whose range shares a number with another row of the same ACCORD_ID should fail before anything is written, with an error naming the clashing ranges. Rows without an ACCORD_ID and backwards ranges stay unchecked.

The lookup by number is what gives these ranges their meaning. When model.ACCORD_NUM is not 0, GetAccording adds the condition that ACCORD_START is at most that number and ACCORD_END is at least that number. Both bounds are inclusive. A row therefore answers for every number from its start to its end, and the lookup is only unambiguous if one row at most covers each number among the rows being searched.

Nothing on the write side protects that. AddAccording goes straight to building its insert for T_STR_ACCORDING, and UpdateAccording goes straight to building its update. Neither compares the incoming ACCORD_START and ACCORD_END with what is already stored. The mistake only surfaces later, when a lookup returns two rows and whoever reads the result has to pick one.

Take ACCORD_ID A1 with a stored row from 10 to 20, and an add of a second row from 15 to 30. Today the insert is sent without a question. A later lookup for 18 matches the first row, because 10 <= 18 and 20 >= 18, and also the second, because 15 <= 18 and 30 >= 18. The two rows may carry different ACCORD_NUM values, and the query expresses no preference between them.

With the setting on, the same add first asks for rows of A1 whose start is at most 30 and whose end is at least 15. The stored row satisfies both, since 10 <= 30 and 20 >= 15. CheckOverlap then throws an InvalidOperationException reading "ACCORD_ID A1: range 15 to 30 overlaps 10 to 20", give or take trailing zeros in how the database returns the numbers. The insert text is never built.

The comparison has to follow the lookup exactly, so shared end points count as an overlap. With 10 to 20 stored, adding 20 to 30 is refused, because 20 would match both rows. Adding 21 to 30 passes, because the stored end of 20 is not at least 21. I put a remark beside the lookup filter saying that the two rules belong together, since loosening one bound there would silently make the check wrong.

I limit the check to rows with the same ACCORD_ID. UpdateAccording carries ACCORD_ID and AUTO_ID as separate values, and AUTO_ID looks like the key of the single row, so several rows probably share one ACCORD_ID and form a set of ranges. Comparing against the whole table would refuse two unrelated sets that both start at 0. That reading of ACCORD_ID still has to be confirmed against real data before anyone switches the setting on.

A row with no ACCORD_ID belongs to no such set, so CheckOverlap returns early for it. A range whose start is above its end also returns early. From 30 to 20, no number is both at least 30 and at most 20, so the lookup can never find it and it cannot create ambiguity. Stored rows written backwards are left out of the query for the same reason, through the condition that ACCORD_START is at most ACCORD_END. Whether backwards ranges should be allowed at all is a separate question.

An update needs one more condition. Changing the stored 10 to 20 row into 10 to 25 would otherwise clash with its own old values. UpdateAccording therefore passes model.Auto_id, and the query skips the row with that AUTO_ID. AddAccording passes null, because the new row is not stored yet and every stored row should count against it.

I make this a property, RejectOverlap, rather than an unconditional rule. Existing tables may already contain overlapping ranges, or ranges that share an end point on purpose, and a rule that suddenly applied would break saves that work today. A bool property starts as false, so both write methods behave as before until someone sets it.

The provider creates this class with a parameterless new and hands it out from a getter. That keeps compiling and keeps getting an object with the check off. The same place is also the natural one to switch it on, with an object initializer, because the setting lives on the instance. I leave the interface alone, since callers of the write methods need no new member to benefit.

The alternative would be to settle the ambiguity at reading time, for instance by ordering the lookup and taking the first row. That would hide the bad data and change what existing searches return. Refusing the write puts the error in front of the person who typed the range, and listing every clashing range in the message tells them what to correct.

The query is literal text, in the form the lookup already uses for its filters, including the doubling of single quotes. The two bounds are converted to decimal and written with the invariant culture, which needs System.Globalization. Otherwise a bound of 1.5 would become 1,5 on a machine with a comma as decimal separator, and the statement would not mean what it should.

Two limits remain. The check and the write are separate statements, so two people saving at the same moment could both pass and still leave an overlap; closing that gap would take a lock or a database constraint, which is more than this setting promises. Also, a row that already overlaps is refused on any update that keeps its range, even one that only alters REMARK. That is the intended push to repair it, and narrowing the range so that it no longer clashes goes through.

Tests should pin the default first: with the setting off, adding 15 to 30 beside 10 to 20 still inserts. With it on, that add throws and writes nothing, 20 to 30 throws, and 21 to 30 goes in. The same range under another ACCORD_ID goes in as well. Updating the 10 to 20 row to 10 to 25 succeeds when it is alone and throws when a 22 to 30 row sits beside it. A backwards range and a row without an ACCORD_ID should both go through unchecked.

@@ -4,9 +4,12 @@
  * AUTO_ID keys. The query builds its filter as literal SQL text from whichever model fields are
  * set. Insert, update and delete pass their values as named parameters. GetSerNum draws the next
  * value from the seq_according sequence and is not called by the other methods.
+ * When RejectOverlap is set, insert and update first refuse a range that shares a number with
+ * another row of the same ACCORD_ID. It is off by default.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using WMS.IData;
 using Oracle.ManagedDataAccess.Client;
@@ -22,6 +25,13 @@
 	/// </summary>
     public class AccordingData : WMS.IData.IStrategy.IAccording
     {
+        /// <summary>
+        /// 是否拒绝区间重叠的数据，默认为 false（不检查）
+        /// </summary>
+        // When true, AddAccording and UpdateAccording throw InvalidOperationException instead of
+        // saving a range that shares a number with another row of the same ACCORD_ID.
+        public bool RejectOverlap { get; set; }
+
        //获取数据
 
         public DataTable GetAccording(AccordingModel model)
@@ -45,6 +55,8 @@
             }
             // Zero means no range filter, so no search can be made for the number 0 itself. For
             // ACCORD_NUM 15, a row with start 10 and end 20 matches because 10 <= 15 and 20 >= 15.
+            // Both bounds are inclusive. GetOverlap relies on the same rule, so the two have to be
+            // changed together.
             if (model.ACCORD_NUM!= 0)
             {
                 strSql.Append(" and ACCORD_START <= " + model.ACCORD_NUM + " and ACCORD_END >= " + model.ACCORD_NUM +" ");
@@ -54,6 +66,11 @@
         //新增
         public void AddAccording(AccordingModel model)
         {
+            if (RejectOverlap)
+            {
+                // The new row is not stored yet, so there is no row of its own to leave out.
+                CheckOverlap(model, null);
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into T_STR_ACCORDING(");
             strSql.Append("ACCORD_ID,ACCORD_START,ACCORD_END,ACCORD_NUM,REMARK,VERSION,AUTO_ID)");
@@ -82,6 +99,10 @@
         //修改
         public void UpdateAccording(AccordingModel model)
         {
+            if (RejectOverlap)
+            {
+                CheckOverlap(model, model.Auto_id);
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update T_STR_ACCORDING set ");
             strSql.Append("ACCORD_START=:ACCORD_START,");
@@ -110,6 +131,59 @@
             parameters[6].Value = model.Auto_id;
             SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
         }
+        //检查区间重叠
+        private void CheckOverlap(AccordingModel model, string ownAutoId)
+        {
+            // Ranges only compete within one ACCORD_ID, so a row without one is not checked.
+            if (string.IsNullOrEmpty(model.ACCORD_ID))
+            {
+                return;
+            }
+            decimal start = Convert.ToDecimal(model.ACCORD_START);
+            decimal end = Convert.ToDecimal(model.ACCORD_END);
+            // A backwards range contains no number, so it cannot share one with another row.
+            if (start > end)
+            {
+                return;
+            }
+            DataTable overlap = GetOverlap(model.ACCORD_ID, start, end, ownAutoId);
+            if (overlap.Rows.Count == 0)
+            {
+                return;
+            }
+            StringBuilder ranges = new StringBuilder();
+            foreach (DataRow row in overlap.Rows)
+            {
+                if (ranges.Length > 0)
+                {
+                    ranges.Append(", ");
+                }
+                ranges.Append(row["ACCORD_START"] + " to " + row["ACCORD_END"]);
+            }
+            throw new InvalidOperationException("ACCORD_ID " + model.ACCORD_ID + ": range " + start
+                + " to " + end + " overlaps " + ranges.ToString());
+        }
+
+        //获取重叠的区间
+        private DataTable GetOverlap(string accordId, decimal start, decimal end, string ownAutoId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ACCORD_START,ACCORD_END FROM T_STR_ACCORDING");
+            strSql.Append(" where ACCORD_ID = '" + accordId.Replace("'", "''") + "'");
+            // Stored rows written backwards match no number either and are left out.
+            strSql.Append(" and ACCORD_START <= ACCORD_END");
+            // Two inclusive ranges share a number when each starts no later than the other ends.
+            strSql.Append(" and ACCORD_START <= " + end.ToString(CultureInfo.InvariantCulture));
+            strSql.Append(" and ACCORD_END >= " + start.ToString(CultureInfo.InvariantCulture));
+            // A row being updated must not clash with its own stored range.
+            if (!string.IsNullOrEmpty(ownAutoId))
+            {
+                strSql.Append(" and AUTO_ID <> '" + ownAutoId.Replace("'", "''") + "'");
+            }
+            strSql.Append(" order by ACCORD_START");
+            return SystemDataObject.Instance.GetDataTable(strSql.ToString());
+        }
+
         //删除
         public void DeleteAccording(AccordingModel model)
         {
